The combo popup's search always starts filtering at two typed characters. For short lists, or lists with short names, the threshold should be adjustable, so one letter can narrow the tree, or more letters can be required. By default it should stay at two.

The search box's TextChanged handler decides between two modes with the hard-coded test findTextBox.Text.Length > 1. Shorter text refills Tree with every node from CBox.Nodes. Longer text clears the tree and lists only non-folder nodes whose name contains the text, ignoring case. Nothing else in the form depends on the number two. Callers cannot change it, even though every UIComboBox already reaches the popup through its TreeForm property. Some lists want one letter to be enough. Big lists may want three, so that a single keystroke does not rebuild a long flat result.

I will add a public int field, FindMinLength, with a default of 2, and compare the text length against it. A field fits the class. Its other options, such as SelectList and DefWidth, are plain public fields set by the owner. The check stays in the TextChanged handler, so the keyboard paths keep working unchanged. Those are the tree's KeyDown, which appends a character, and PreFilterMessage, which re-sends the key. A constructor parameter would not work, because the form is a single static instance created with no arguments.

The minimum must never drop below 1. Escape and onNodeClick both clear the text and expect the full list to come back. With a minimum of 0, the empty string would pass the test, and because every name contains "", the tree would turn into a flat list of all leaves. So the handler uses Math.Max(1, FindMinLength). The popup is shared by all combo boxes, so setting the field affects every combo. A caller that needs a different value per combo probably has to set it before each DropDown. A test should check three things. With the default, the filtering matches today's. A value of 0 behaves like 1. Clearing the text always restores CBox.Nodes in full.

Examples: with the default 2, the text "a" shows the full list and "ab" keeps "Tabs" and "LAB", exactly as now. With FindMinLength = 3, "ab" shows the full list instead of filtering, and "tab" filters. With FindMinLength = 1, "a" already filters the tree down to names containing "a".

@@ -79,6 +79,12 @@
         public UITextBox findTextBox;
         public UIPanelBase findPanel;
 
+        /// <summary>
+        /// Minimum number of typed characters before the search box filters the tree; shorter
+        /// text shows the full list. Values below 1 are treated as 1.
+        /// </summary>
+        public int FindMinLength = 2;
+
         #endregion
 
         #region Ctor
@@ -148,10 +154,13 @@
             };
             findTextBox.TextControl.TextChanged += (sender, e) =>
             {
-                // One character or none shows the full list; two or more characters filter it. For
-                // example, "ab" keeps "Tabs" and "LAB". Each top node is tested, then its
-                // descendants through EnumNodes, and folders are never listed.
-                if (findTextBox.Text.Length > 1)
+                // Text shorter than FindMinLength shows the full list; longer text filters it.
+                // With the default of 2, "ab" keeps "Tabs" and "LAB" while "a" shows everything.
+                // The minimum is never below 1, so clearing the text always restores the full
+                // list. Each top node is tested, then its descendants through EnumNodes, and
+                // folders are never listed.
+                var minLength = Math.Max(1, FindMinLength);
+                if (findTextBox.Text.Length >= minLength)
                 {
                     if (CBox != null)
                     {
